The example program changes real settings on whatever wheel it finds: it flips the clutch on or off, narrows axis 1 to 1000–60000, sets the button pulse to 120 ms, remaps two encoder positions and replaces the idle LED state. Nothing puts them back, so running the demo against a physical wheel leaves that wheel reconfigured. The example should put every setting it touched back as it found it before closing. Someone who wants to keep the demo's values should be able to ask for that with a `--keep` command-line switch.

Today `Main` takes no arguments. It opens the first discovered wheel, or a stand-in, and runs through the first four settings pairs in turn: read, print, write a new value, read again and print the result. For the clutch it keeps the first reading in `clutch`. For axis 1 and the button pulse it reads the value only inline inside the `Console.WriteLine` interpolation. The encoder object from `GetDynamicEncoder` has its `PositionMap` changed in place and is written straight back. The idle LED state is overwritten without being read first. After the joystick wait the `using` block ends and the wheel is disposed. None of the five settings goes back to what it was.

With the stand-in that does no harm. With a real wheel it does, because these look like persistent device settings: clutch mode and bite point, axis calibration, pulse length, encoder mapping and idle LEDs. Someone who runs an example only to check that the library talks to their hardware should not find their wheel recalibrated afterwards. The cause is simply that the original values, except the clutch, are never kept in a form that can be written back.

My plan is to capture each original value before it is changed and write all of them back at the end, inside the `using` block so the wheel is still open. The clutch is already captured in `clutch`, and the program never mutates it, since it builds a fresh `CubeClutch` for the write. For axis 1 and the pulse I pull the inline reads out into `axisSpan` and `pulseMs`, and the existing "Axis 1:" and "Pulse:" lines print those variables. The output stays the same and the values are now kept. For the idle LEDs I read `GetLedIdleState()` into `idleState` just before `SetLedIdleState`.

The encoder needs more care. The program changes `encoder.PositionMap[0]` and `[1]` on the very object it read, so `encoder` cannot serve as the original. Copying `PositionMap` would mean assuming its type. Instead I fetch a second instance, `originalEncoder`, with its own `GetDynamicEncoder()` call. This relies on the getter probably returning a fresh object on each call rather than a shared cached one. That still has to be checked against the library. If it turned out to be shared, the restore would quietly write back the changed map.

I considered wrapping the whole sequence in `try`/`finally` so the restore would also run after an exception midway. That would re-indent nearly the whole of `Main` for a demo. Also, if the wheel is failing partway through, it is not clear that writing to it again in a `finally` would work. So I put the restore straight after the input wait. I also considered a read-only mode that skips the writes entirely. That would stop the example from showing the set calls at all, and showing them is its purpose. Restoring afterwards keeps the walkthrough whole.

The `--keep` switch lets someone who actually wants the demo values on their wheel keep them. I read it with `args.Contains("--keep", StringComparer.OrdinalIgnoreCase)`. `System.Linq` is already imported and `StringComparer` comes from `System`, so no new using is needed. `Main()` becomes `Main(string[] args)`. That is a valid entry point, and nothing else calls `Main`. When the switch is given, the program prints one "Kept:" line instead of restoring. Otherwise it writes the five values back and re-reads each one for a "Restore:" line, laid out like the existing "      ->" lines. The re-reads show the values going back rather than only claiming they did. The class summary gains a sentence about the restore and the switch.

Some edge cases. The frame sent by `WriteLeds` is a live LED output with no getter and is probably not stored, so it is not restored. The idle state is the stored LED setting, and that one is. With the stand-in the restore is harmless, and it exercises the setters a second time. The restore runs whether or not input arrived, because the "none received" message does not return early. If `TryOpen` fails, the early `return` happens before anything is changed, so there is nothing to restore. The joystick handler may still fire during the restore. It only prints, so that does no harm.

Two examples. Suppose a wheel starts with the clutch disabled and a pulse of 50 ms. Today it ends the run with the clutch enabled in `BITE_L` at 0.3, and the pulse stays at 120 ms. With the new lines and no arguments, the last lines print the clutch disabled again and "pulse 50 ms", and axis 1 goes back to whatever span it reported at the start instead of staying at 1000–60000. With `--keep`, the wheel ends exactly as it does today, clutch enabled and pulse 120 ms, and the program says so.

A test should run the program against the stand-in. It should check that after a run without arguments every getter returns its starting value, including `PositionMap` entries 0 and 1 and the idle `Colors` length. It should also check that with `--keep` the getters return the demo values. A further check should confirm that two `GetDynamicEncoder` calls give independent objects, since the encoder restore depends on that.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Opens the first Cube wheel found (else a stand-in wheel) and walks through the library's
-    /// calls: identity, settings, LEDs and live joystick input.
+    /// calls: identity, settings, LEDs and live joystick input. Every setting it changes is put
+    /// back as it was found before the wheel is closed, unless the program is run with --keep.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            bool keepChanges = args.Contains("--keep", StringComparer.OrdinalIgnoreCase);
             StandInWheel standIn = null;
             ICubeHidDevice wheel = CubeDeviceFactory.Discover().FirstOrDefault();
             if (wheel == null)
@@ -40,15 +42,19 @@
                 wheel.SetClutch(new CubeClutch { Enabled = !clutch.Enabled, Mode = CubeClutchMode.BITE_L, BitePoint = 0.3 });
                 Console.WriteLine($"      -> {wheel.GetClutch()}");
 
-                Console.WriteLine($"Axis 1:  {wheel.GetAxisSpan(1)}");
+                var axisSpan = wheel.GetAxisSpan(1);
+                Console.WriteLine($"Axis 1:  {axisSpan}");
                 wheel.SetAxisSpan(1, new CubeAxisSpan { Min = 1000, Max = 60000 });
                 Console.WriteLine($"      -> {wheel.GetAxisSpan(1)}");
 
-                Console.WriteLine($"Pulse:   {wheel.GetButtonPulseMs()} ms");
+                var pulseMs = wheel.GetButtonPulseMs();
+                Console.WriteLine($"Pulse:   {pulseMs} ms");
                 wheel.SetButtonPulseMs(120);
                 Console.WriteLine($"      -> {wheel.GetButtonPulseMs()} ms");
 
                 var encoder = wheel.GetDynamicEncoder();
+                // Separate read: 'encoder' is changed in place below, so it can't serve as the original.
+                var originalEncoder = wheel.GetDynamicEncoder();
                 Console.WriteLine($"Encoder: {encoder}");
                 encoder.PositionMap[0] = 3;
                 encoder.PositionMap[1] = 17;
@@ -58,6 +64,7 @@
                 var frame = Enumerable.Range(0, 24).Select(i => new CubeLedColor((byte)(i * 10), 0, 255)).ToArray();
                 wheel.WriteLeds(frame);
                 Console.WriteLine($"LEDs:    wrote a frame of {frame.Length}");
+                var idleState = wheel.GetLedIdleState();
                 wheel.SetLedIdleState(new CubeLedState { Colors = frame.Take(4).ToArray() });
                 Console.WriteLine($"Idle:    {wheel.GetLedIdleState().Colors.Length} LEDs");
 
@@ -76,6 +83,24 @@
                 }
                 if (!received.Wait(TimeSpan.FromSeconds(standIn != null ? 5 : 30)))
                     Console.WriteLine("Input:   none received");
+
+                if (keepChanges)
+                {
+                    Console.WriteLine("Kept:    changed settings left on the wheel (--keep).");
+                }
+                else
+                {
+                    wheel.SetClutch(clutch);
+                    wheel.SetAxisSpan(1, axisSpan);
+                    wheel.SetButtonPulseMs(pulseMs);
+                    wheel.SetDynamicEncoder(originalEncoder);
+                    wheel.SetLedIdleState(idleState);
+                    Console.WriteLine($"Restore: clutch  {wheel.GetClutch()}");
+                    Console.WriteLine($"         axis 1  {wheel.GetAxisSpan(1)}");
+                    Console.WriteLine($"         pulse   {wheel.GetButtonPulseMs()} ms");
+                    Console.WriteLine($"         encoder {wheel.GetDynamicEncoder()}");
+                    Console.WriteLine($"         idle    {wheel.GetLedIdleState().Colors.Length} LEDs");
+                }
             }
         }
     }
